Popping the stack while something is looping over it is only discouraged by a comment. Depending on timing, the loop carries on quietly, hands out elements that arrived later, leaves some out, or dies with an index error that says nothing about the cause. Pushing inside a bottom-to-top loop can keep that loop running for ever.

Any pop during a walk, in whichever direction, should make the walk's next step fail with a clear InvalidOperationException. Pushing during a walk should stay allowed, but no walk should visit the elements pushed meanwhile. Loops that leave the stack alone must behave as before.

The three walks over this stack all read m_StackList by index, one step at a time, and the loop body runs between steps. Whatever the body does to the stack is therefore seen by the next step. The comment in GetEnumerator already says that the stack should not be popped while an enumeration is in progress, but nothing enforces it, and what happens when the rule is broken depends on how many elements go and whether others take their place.

Take a stack holding A, B and C, with C on top, walked from top to bottom. The first step yields C from index 2. If the body pops twice, the list has one element left, the loop moves to index 1, and the list indexer throws ArgumentOutOfRangeException. That message is about an index the caller has never heard of. If the body pops twice and then pushes X, index 1 is valid again and the walk yields X, followed by A. B is never visited, and nothing signals it.

With exactly one pop per step the same loop happens to work: C, B and A all come out, because the next index always lands on the new top. That is the awkward part, since a loop can look correct until one path through its body pops once more. I want the rule to be the same every time, so a single pop also has to fail. This is a deliberate change for anyone relying on the lucky case, and it turns the existing advice into behaviour.

BottomToTop has two faults of its own. Its loop condition reads m_StackList.Count afresh on every step, so a body that pushes one element per step keeps moving the end away and the loop never finishes by itself. Popping has the opposite effect: with A, B and C, a pop while A is being handled shrinks the count to 2, so the walk yields B and stops. C simply never appears, and there is no exception at all.

TopN works out its start and its lower bound before the first element comes out, so pushes do not disturb it. Pops do, in the same way as in the full walk. With five elements and n equal to 2 it yields index 3 first; if the body then pops three times, only two elements remain and reading index 2 throws from the list. It needs the same protection as the other two.

My approach is a counter, m_PopCount, that Pop raises whenever it really removes an element. Each walk notes the value when it starts and compares it after every yield through one small helper, which throws InvalidOperationException if the number has moved. Comparing Count instead would not do, because a pop followed by a push leaves Count unchanged while the contents differ. Popping an empty stack returns default(T) before it reaches the counter, so that harmless call does not upset a walk.

One alternative is to copy the list at the start and walk the copy. It never throws, but it hands out elements that have already been popped. The program keeps static stacks of strings and of ElreTroForm objects, and for the forms in particular a stale copy could offer one that has left the stack and is probably closed. A clear failure at the point of misuse seems safer to me than quietly working on something that is gone.

The other alternative is to count every change, pushes included, as the library collections generally do. That is stricter than this class needs. In a walk from the top down, a pushed element lands above the current index and can neither move nor hide anything still to come, so such loops work today and should go on working. For BottomToTop I fix the end at the count taken when the walk starts. With A and B on the stack and a body that pushes one element per step, the walk now yields A and B, stops, and leaves four elements behind.

Modify does not touch the counter either. It replaces a value without changing any position, so no index becomes invalid. A bottom-to-top walk that has not yet reached the top will yield the replaced value, which is what it does at present, and I see no reason to forbid that.

The timing follows from these members being iterators. Their bodies start at the first step, so the counter is noted then, and not when the enumerable is obtained. Holding on to the result of BottomToTop, popping, and only then looping over it remains fine. Leaving a loop with break straight after a pop is fine too, because no further step is taken. Popping while handling the very last element does throw, since the check follows every yield; I prefer that to a rule that depends on where in the stack the loop happens to be.

What remains to be checked is the loops elsewhere in the program. Because the stacks are static, a loop body may reach Pop indirectly, for instance through something that closes a form. Any such loop that continues after the pop will now fail and should probably be written as repeated Pop calls instead. The comments at the top of the class, on Pop and on the walks have to state the rule, so that nobody learns it from the exception alone.

Tests should pin down both sides. With A, B and C, one pop inside each kind of walk must give InvalidOperationException on the next step, and so must a pop followed by a push, which is the case a plain count comparison would miss. A push during a top-down walk must still yield C, B, A, and a push on each step of BottomToTop must end after the original three. A pop followed by break must not throw, and an undisturbed walk must give the same elements in the same order as now.

@@ -3,8 +3,10 @@
  * Because it is declared in the ElreTro namespace, Stack<T> written inside that namespace binds to
  * this type instead of the System.Collections.Generic one. Pop and Get return default(T) on an
  * empty stack instead of throwing, and Modify then does nothing. Enumeration runs from top to
- * bottom.
+ * bottom. No walk over the stack visits elements pushed after it started, and a Pop that removes
+ * an element during a walk makes the next step of that walk throw InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ElreTro
@@ -13,6 +15,10 @@
     {
         // Wraps a List to give us a stack
         private List<T> m_StackList = new List<T>();
+
+        // Number of elements removed so far. A walk compares it with the value at its start, as
+        // the size of the list alone would not reveal a pop that was followed by a push.
+        private int m_PopCount = 0;
         
         public void Push(T Value)
         {
@@ -27,6 +33,11 @@
             m_StackList.Add(default(T));
         }
 
+        /// <summary>
+        /// Removes and returns the top element, or returns default(T) if the stack is empty.
+        /// A loop over the stack cannot continue after an element has been removed; to empty
+        /// the stack, call Pop repeatedly instead of enumerating it.
+        /// </summary>
         public T Pop()
         {
             if (m_StackList.Count == 0)
@@ -37,6 +48,7 @@
             {
                 T dummy = m_StackList[m_StackList.Count - 1];
                 m_StackList.RemoveAt(m_StackList.Count - 1);
+                m_PopCount++;
                 return dummy;
             }
         }
@@ -61,14 +73,32 @@
             }
         }
 
+        /// <summary>
+        /// Called by each walk after every element it yields, with the value that m_PopCount had
+        /// when the walk started.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An element has been popped since then.
+        /// </exception>
+        private void CheckNotPopped(int nPopsAtStart)
+        {
+            if (m_PopCount != nPopsAtStart)
+            {
+                throw new InvalidOperationException("The stack was popped while it was being enumerated.");
+            }
+        }
+
         // These implement the IEnumerable<T> interface
         public IEnumerator<T> GetEnumerator()
         {
-            // Indexes the list on each step, so the stack should not be popped while an
-            // enumeration is in progress.
+            // Indexes the list on each step. Elements pushed meanwhile lie above i and are not
+            // visited, but a pop may take away elements that are still to come, so it is
+            // reported instead of carrying on with the wrong ones.
+            int nPops = m_PopCount;
             for (int i = m_StackList.Count - 1; i >= 0; i--)
             {
                 yield return m_StackList[i];
+                CheckNotPopped(nPops);
             }
 
         }
@@ -89,23 +119,31 @@
         {
             get
             {
-                for (int i = 0; i < m_StackList.Count; i++)
+                // The end is fixed when the walk starts, so that pushing from inside the loop
+                // cannot keep it running for ever.
+                int nPops = m_PopCount;
+                int nCount = m_StackList.Count;
+                for (int i = 0; i < nCount; i++)
                 {
                     yield return m_StackList[i];
+                    CheckNotPopped(nPops);
                 }
             }
         }
 
-        // Return up to n elements below the top of the stack, nearest first
+        // Return up to n elements below the top of the stack, nearest first. As with the other
+        // walks, popping an element before it has finished makes its next step throw.
         public IEnumerable<T> TopN(int n)
         {
             // With 5 items and n = 2, nStart is 2 and the loop yields indices 3 and 2, skipping
             // the top at index 4. When n is too large, it yields everything below the top.
             int nStart = (n < m_StackList.Count - 1) ? m_StackList.Count - 1 - n : 0;
             int i = m_StackList.Count - 1;
+            int nPops = m_PopCount;
             while (--i >= nStart)
             {
                 yield return m_StackList[i];
+                CheckNotPopped(nPops);
             }
 
         }
